The mechanical shock check takes the larger absolute signal extreme as the baseline deflection, so a constant detector offset counts as movement. A baseline resting well away from zero can fail although the lifter barely disturbs it. Test definitions should be able to set an optional UsePeakToPeakDeflection value to true, so that the distance between the highest and lowest signal is judged instead. Without it, results must stay as they are.

The evaluation takes the maximum and the minimum of the recorded signal, strips the sign from each straight away, and uses the larger of the two as `maxdev`. That number answers how far the signal gets from zero, which matches how far the baseline moves only when the baseline rests near zero. Once the signs are gone, the two extremes can no longer show whether the signal swung across zero or simply sat on one side of it.

Two inputs make this concrete. With a highest value of 0.5 and a lowest of 0.3, the present lines give 0.5, although the signal only moves by 0.2. With 0.3 and -0.8 they give 0.8, although the full swing is 1.1. With the option set to true, the new lines give 0.2 and 1.1. With the option absent or false they still give 0.5 and 0.8, because the same absolute values go through the same `MaxArray` call.

I considered subtracting the first recorded point instead, but then one noisy sample would shift the whole result, and the answer would depend on when recording happens to begin. The difference between the extremes needs no reference point and uses only the two numbers the evaluation already reads. It has to be a choice rather than a replacement: existing `MaxBaselineDeflection` limits are probably tuned to the absolute figure, and for a signal that crosses zero the peak-to-peak figure is the larger one. Whoever turns the option on should therefore review the limit along with it.

The extremes must keep their sign until the calculation is chosen, so `max` and `min` become signed inside the lock, and a small helper does the rest after the lock is released. The helper works on two plain numbers and never touches the signal collection, so it needs no locking. A missing option, or text that `bool.TryParse` rejects, such as "YES", leaves the flag false and selects the absolute figure. Falling back that way is the safe direction for test definitions that know nothing of the option. The description at the top of the file speaks only of the largest absolute signal value, so it has to mention the alternative too.

A test should pin down both example pairs with the option missing, false, unparseable and true. A pair lying entirely below zero, such as -0.3 and -0.5, is worth adding: it should give 0.5 by default and 0.2 peak to peak, which catches a sign slip. A flat signal at 0.4 should give 0.4 and 0 respectively. The value handed to the limit comparison is still `maxdev`, so the comparison against `MaxBaselineDeflection` needs no change. A slow drift during the run still counts in peak-to-peak mode, which I think is right, since that is real movement of the baseline.

@@ -3,7 +3,8 @@
  * repeatedly moves the inlet lifter and loads and unloads a vial. The procedure first configures
  * and starts raw signal monitoring, then makes sure the required test cassette is installed, and
  * finally runs a stored command list on the CE module while incoming signal packets are stored.
- * After the list finishes, the largest absolute signal value is checked against the
+ * After the list finishes, the largest absolute signal value, or the peak-to-peak signal range if
+ * the optional UsePeakToPeakDeflection test value is true, is checked against the
  * MaxBaselineDeflection limit. The signal handler and the final evaluation share the signal
  * collection under _LockFinishTest, and the _EvaluateSignal flag keeps packets out until the
  * command list is about to start.
@@ -178,6 +179,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calculates the baseline deflection from the signed signal extremes. By default it is the
+        /// larger absolute extreme; if the optional UsePeakToPeakDeflection test value is true, it
+        /// is the distance between both extremes, so a constant detector offset does not count.
+        /// </summary>
+        private double GetBaselineDeflection(double highest, double lowest)
+        {
+            bool usePeakToPeakDeflection = false;
+            // A missing or unparseable UsePeakToPeakDeflection value leaves the flag false, which
+            // selects the larger absolute extreme.
+            if (Values["UsePeakToPeakDeflection"] != null)
+                bool.TryParse(Values["UsePeakToPeakDeflection"].VALUEVAL, out usePeakToPeakDeflection);
+
+            // A maximum of 0.3 and a minimum of -0.8 give 1.1 mAU peak to peak and 0.8 mAU
+            // otherwise.
+            if (usePeakToPeakDeflection)
+                return highest - lowest;
+
+            return Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(new double[] { System.Math.Abs(highest), System.Math.Abs(lowest) });
+        }
+
         private void Procedure_NextStep()
         {
             CalculateAndSetTestProgress(false);
@@ -364,13 +387,13 @@
                         // read.
                         lock (_LockFinishTest)
                         {
-                            max = System.Math.Abs(Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(_SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY()));
-                            min = System.Math.Abs(Agilent.LabDeviceToolkit.Analysis.Math.MinArray(_SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY()));
-                        }
-
-                        // The deflection is the larger absolute extreme; a maximum of 0.3 and a
-                        // minimum of -0.8 give 0.8 mAU.
-                        double maxdev = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(new double[] { max, min });
+                            max = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(_SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY());
+                            min = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(_SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY());
+                        }
+
+                        // The extremes keep their sign here, because the peak-to-peak calculation
+                        // needs it.
+                        double maxdev = GetBaselineDeflection(max, min);
 
                         // A CompareTo result of zero counts as within the MaxBaselineDeflection
                         // limit and passes the test; any other result records the value as failed
